The room provider can list all rooms of a building or a project, and it can list the rooms attached to one given contract. It cannot list the rooms that no contract has claimed yet. Anyone who needs the rooms still free for sale in a building or project has to load every room and then check each one against every contract. That is slow and easy to get wrong.

Please add lookups, with paged forms like the existing ones, that return the rooms of a building or of a project that no SaContractAttach row refers to.

The provider has two families of lookups. The plain ones, such as GetByBuildingId and GetByProjectId, filter SaRoom on a single column through GetBy. The contract lookups pass a filter from AttachedRooms to Find. AttachedRooms uses InSelect to keep rooms whose RId is among the RoomId values that SaContractAttach holds for one ContractId. Each lookup comes as an unpaged overload and a paged overload with start, pageLength and out count.

What is missing is the complement: rooms that have no attachment at all. Today the only route is to call GetByBuildingId, then call GetByContractIdFromSaContractAttach for every contract and subtract the results in memory. That means one query per contract, and paging is impossible, because the total count is not known until the subtraction is done.

The file already has a pattern that fits. An InSelect filter can carry a whole subquery, with the value passed as a separate argument next to the {0} placeholder. So I add one private builder, UnattachedRooms. It selects the RId values of SaRoom rows whose given column equals the value and whose RId is not among the attached RoomIds, and it keeps the outer rooms whose RId is in that set. I considered a NOT IN operator on the filter collection directly, but the file only calls InSelect. Staying with the same call, in the same way, keeps the new lookups on ground the file already relies on. The builder takes the column name only from string literals in the four public methods, so the value still goes through the placeholder just as in AttachedRooms.

One edge case matters in the SQL. If SaContractAttach can ever hold a row whose RoomId is null, "RId not in (select RoomId ...)" evaluates to unknown or false for every room, and the lookup would silently return nothing. The inner select therefore filters "where RoomId is not null". A test should pin this down: one attachment row with a null RoomId must not empty the result. A second test should check that a room attached to several contracts is still excluded exactly once. A third should check that rooms of another building never leak in.

I add four public methods: GetByBuildingIdNotInSaContractAttach and GetByProjectIdNotInSaContractAttach, each in the unpaged and the paged shape. They sit next to the existing building and project lookups and forward to Find with null as the second argument, exactly as the contract lookups do. Everything is virtual like its neighbours, so a derived SQL provider can override it. No existing signature changes. GetByModelId, GetByRHouseType and Delete, which the room service calls, keep returning what they return today. The header comment says that both Find calls pass null. With more Find calls that is no longer accurate, so I reword it and describe the new lookups there as well.

Take building 7 with rooms RId 1, 2 and 3, where SaContractAttach has a single row, RoomId 2 for ContractId 42. GetByBuildingId(tm, 7) returns rooms 1, 2 and 3. GetByContractIdFromSaContractAttach(tm, 42) returns room 2. No single call yields the free rooms. With the new code, GetByBuildingIdNotInSaContractAttach(tm, 7) returns rooms 1 and 3. Now suppose SaContractAttach also holds a row for contract 43 with a null RoomId. Without the null guard the same call would return no rooms. With the guard it still returns rooms 1 and 3.

For the paged form, GetByProjectIdNotInSaContractAttach(tm, projectId, 0, 10, out count) sets count to the number of free rooms in the project, because the filtering happens in the database. Previously that number could only come from loading everything. The paged overloads pass start, pageLength and count straight through to Find, in the same order as the paged contract overload, so paging behaves the same across both families.

@@ -2,8 +2,10 @@
  * Reads and deletes SaRoom rows. Most lookups name one column, such as BuildingId, ModelId,
  * ProjectId, RHouseType or RId, for GetBy or GetOne. The contract lookups work differently. They
  * pass the filter built by AttachedRooms to Find, which selects rooms whose RId appears among the
- * RoomId values that SaContractAttach holds for that contract. Both Find calls pass null as the
- * second argument.
+ * RoomId values that SaContractAttach holds for that contract. The unattached lookups for a
+ * building or a project pass the filter built by UnattachedRooms to Find instead, which keeps the
+ * rooms of that building or project whose RId appears in no SaContractAttach row at all, i.e. the
+ * rooms no contract has claimed yet. Every Find call passes null as the second argument.
  */
 using System;
 using QuariDex.Entities;
@@ -21,6 +23,14 @@
 		/// </summary>
 		public virtual TList<SaRoom> GetByBuildingId(TransactionManager tm, int _buildingId) { return GetBy(tm, "BuildingId", _buildingId); }
 		public virtual TList<SaRoom> GetByBuildingId(TransactionManager tm, int _buildingId, int start, int pageLength, out int count) { return GetBy(tm, start, pageLength, out count, "BuildingId", _buildingId); }
+		/// <summary>
+		/// Lists the rooms of one building that no SaContractAttach row refers to.
+		/// </summary>
+		public virtual TList<SaRoom> GetByBuildingIdNotInSaContractAttach(TransactionManager tm, int _buildingId) { return Find(tm, UnattachedRooms("BuildingId", _buildingId), null); }
+		/// <summary>
+		/// Paged form of the building lookup for unattached rooms; count is the total of free rooms.
+		/// </summary>
+		public virtual TList<SaRoom> GetByBuildingIdNotInSaContractAttach(TransactionManager tm, int _buildingId, int start, int pageLength, out int count) { return Find(tm, UnattachedRooms("BuildingId", _buildingId), null, start, pageLength, out count); }
 		/// <summary>The rooms that SaContractAttach links to the contract.</summary>
 		public virtual TList<SaRoom> GetByContractIdFromSaContractAttach(TransactionManager tm, int _contractId) { return Find(tm, AttachedRooms(_contractId), null); }
 		/// <summary>
@@ -36,6 +46,11 @@
 		public virtual TList<SaRoom> GetByModelId(TransactionManager tm, int _modelId, int start, int pageLength, out int count) { return GetBy(tm, start, pageLength, out count, "ModelId", _modelId); }
 		public virtual TList<SaRoom> GetByProjectId(TransactionManager tm, int _projectId) { return GetBy(tm, "ProjectId", _projectId); }
 		public virtual TList<SaRoom> GetByProjectId(TransactionManager tm, int _projectId, int start, int pageLength, out int count) { return GetBy(tm, start, pageLength, out count, "ProjectId", _projectId); }
+		/// <summary>
+		/// Lists the rooms of one project that no SaContractAttach row refers to.
+		/// </summary>
+		public virtual TList<SaRoom> GetByProjectIdNotInSaContractAttach(TransactionManager tm, int _projectId) { return Find(tm, UnattachedRooms("ProjectId", _projectId), null); }
+		public virtual TList<SaRoom> GetByProjectIdNotInSaContractAttach(TransactionManager tm, int _projectId, int start, int pageLength, out int count) { return Find(tm, UnattachedRooms("ProjectId", _projectId), null, start, pageLength, out count); }
 		/// <summary>
 		/// Filters on RHouseType as a plain int.
 		/// </summary>
@@ -55,6 +70,16 @@
 			// RId equals some RoomId in the SaContractAttach rows with ContractId 42.
 			return InSelect("RId", "select RoomId from SaContractAttach where ContractId = {0}", contractId);
 		}
+
+		/// <summary>The rooms with the given column value that no SaContractAttach row links to.</summary>
+		private static IFilterParameterCollection UnattachedRooms(string column, int value)
+		{
+			// column is always a literal from this class (BuildingId or ProjectId); value goes in
+			// through the {0} placeholder like the contract filter. The inner select skips null
+			// RoomId values, because a single null would make "not in" match no room at all.
+			// Example: building 7 with rooms 1, 2, 3 and room 2 attached to any contract gives 1, 3.
+			return InSelect("RId", "select RId from SaRoom where " + column + " = {0} and RId not in (select RoomId from SaContractAttach where RoomId is not null)", value);
+		}
 	}
 
 	public partial class NetTiersProvider
